When the health check gives up on resources, it only says "Not enough ressources" and how many times in a row. Memory and processor trouble look identical, and the measured values are lost, so whoever gets the alert must log on to the server, often after the spike has passed. The resource FAIL answer should also list the latest bad samples of the streak, each with its time, what ran short and the value measured. The existing wording should stay at the start, and a plain "ok", the limits and the counting should not change.

The resource part of this page takes up to two measurements. It reads the available memory and accepts it only when the value is above 50. Only then does it sample the processor, where anything above 90 counts as bad. Each bad result adds one to checkRessourcesFailures in the session, a healthy processor reading puts it back to 0, and at maxFailures, which is 3, the answer turns into FAIL.

The weakness is in how the readings are consumed. Both NextValue calls whose result is used sit directly inside a comparison, so the number is gone as soon as the bool exists. The memory branch and the processor branch then do exactly the same thing to the same counter. By the time the FAIL text is written, the only fact left is the count, and nothing in the session can say which branch produced it.

That matters because a failure here is never about the current request alone. It takes three bad samples, and those can be of different kinds: two low memory readings followed by one busy processor reading give the same sentence as three busy processor readings. Reporting only the last reading would therefore mislead in the mixed case. The answer has to cover the streak, which means that the readings must survive from one request to the next, just as the count does.

Session state is the natural place, since the count already lives there and the two should share one lifetime. I keep the count under its present key as a plain int and put the readings under a second key. Replacing the count with the length of a list would be tidier on paper, but it would change what an existing key holds, and it would tie the reported number to how many readings I choose to keep.

The readings need a bound. If the server stays short of memory for a day, the count should go on rising as it does today, but the text should not grow with it. I keep as many samples as maxFailures allows, dropping the oldest first. At the moment the check first fails, that is exactly the streak that caused it; later on it is the most recent part. The count in the sentence still tells how long the whole streak is.

Take three requests in one session that measure 42 MB free, then 38 MB free, then enough memory with a processor load of 97.3. Under the present lines the first two answer "ok" and the third answers "FAIL - Not enough ressources 3 times in a row." With the new lines the first two still answer "ok". The third begins with the same sentence and continues with "Latest samples:", followed by free memory 42 MB, free memory 38 MB and processor load 97.3 %, oldest first, each preceded by its time. A fourth bad sample raises the count to 4 and pushes the 42 MB entry out.

A healthy sample has to clear both pieces together. If only the count went back to 0, a later streak could show readings from before the recovery, which is worse than showing none. That is why I want the increment and the reset each in one small method: the memory branch and the processor branch then cannot drift apart, and the repeated increment expression disappears. With 42 MB, then a healthy reading, then 38 MB, the count is 1 and only the 38 MB sample is held.

The FAIL text is only reached when the count is at least 3, and a healthy sample has just set it to 0, so that path always follows a newly recorded bad sample. The list therefore exists whenever it is described. This also holds for a session that already carries a count from before the new code runs: a stored count of 2 and one more bad sample gives "3 times in a row" with a single sample behind it. That is incomplete but true, and it corrects itself as further samples arrive.

Formatting deserves some care. The time is written in UTC with its date, because checks may be minutes or hours apart and a bare clock time would be ambiguous. Numbers use the invariant culture, so the decimal sign does not depend on the server's regional settings. Memory is shown as whole megabytes and load with one decimal. A load of 90.04 is therefore printed as 90.0 although it did exceed the limit; the comparison itself still uses the unrounded value, so rounding never affects the verdict.

The list is a List of strings, which can be serialized, so it should also work if session state is kept outside the process. For the same reason I assign it back to the session after every change instead of relying on mutating the object that was handed out. I have not checked which session mode the site is configured for, but the code does not need to know.

The visible effect for callers is limited to the resource failure. Anything that looks for "ok", for a leading FAIL or for the present sentence as a prefix gets what it gets now. A monitor that compares the entire resource failure text for equality would stop matching; that is inherent in the request, and since the count is already part of the text, such a comparison is probably rare. The sampling order and the one second wait stay, so a low memory sample still says nothing about the processor.

Tests should pin the boundaries first: 50 MB free is a bad sample and 51 is not, a load of exactly 90 is healthy. Then I would check that two bad samples still give a bare "ok", that the third names both kinds in a mixed streak in order, that a fourth shows 4 in the sentence but only three samples, and that a healthy sample in between leaves no old reading behind. The requests have to share one session, since both the count and the readings live there.

@@ -1,11 +1,14 @@
 /*
  * Health-check page that writes "ok" or a "FAIL - ..." reason. The session's proxy and the site
  * provider must each answer exactly "<check></check>". After that, free memory and CPU load are
- * sampled, and resource failures in a row are counted in session state. The check only fails on
- * resources once that count reaches the threshold, and any exception is reported as a failure
- * along with its message.
+ * sampled, and resource failures in a row are counted in session state, together with what each
+ * one measured. The check only fails on resources once that count reaches the threshold, and the
+ * answer then lists the latest bad samples. Any exception is reported as a failure along with its
+ * message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Threading;
 using System.Diagnostics;
@@ -15,6 +18,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // With 3, one or two bad samples still answer "ok"; a third one in a row answers FAIL.
+        // The FAIL answer also lists at most this many of the latest bad samples.
         int maxFailures = 3; // of failures in a row before fails check
 
         MwasHttpProxy mwa = MwasManager.GetSessionMwasInstance(Session);
@@ -47,7 +51,8 @@
                     PerformanceCounter ramCounter = new PerformanceCounter("Memory", "Available MBytes");
                     // 50 MB or less of available memory counts as a failure without sampling the
                     // CPU.
-                    bool moreThan50 =  ramCounter.NextValue() > 50;
+                    float freeMegabytes = ramCounter.NextValue();
+                    bool moreThan50 = freeMegabytes > 50;
 
                     if (moreThan50 == true)
                     {
@@ -60,26 +65,28 @@
                         cpuCounter.NextValue();
 
                         System.Threading.Thread.Sleep(1000);
-                        bool moreThan90 = cpuCounter.NextValue() > 90;
+                        float processorLoad = cpuCounter.NextValue();
+                        bool moreThan90 = processorLoad > 90;
                         if (moreThan90 == true)
                         {
                             // High CPU adds one to the failure count, and a healthy reading resets
-                            // it to 0.
-                            Session["checkRessourcesFailures"] = (int)(Session["checkRessourcesFailures"] ?? 0) + 1;
+                            // it to 0 and drops the samples kept so far.
+                            AddRessourcesFailure("processor load " + processorLoad.ToString("0.0", CultureInfo.InvariantCulture) + " %", maxFailures);
                         }
                         else
                         {
-                            Session["checkRessourcesFailures"] = 0;
+                            ClearRessourcesFailures();
                         }
                     }
                     else 
                     {
-                        Session["checkRessourcesFailures"] = (int)(Session["checkRessourcesFailures"] ?? 0) + 1;
+                        AddRessourcesFailure("free memory " + freeMegabytes.ToString("0", CultureInfo.InvariantCulture) + " MB", maxFailures);
                     }
                     // For example, three bad samples in a row give 3 >= 3, so the check fails; one
                     // healthy CPU sample clears the count.
                     if ((int)Session["checkRessourcesFailures"] >= maxFailures)
-                        Response.Write("FAIL - Not enough ressources " + (int)Session["checkRessourcesFailures"] + " times in a row.");
+                        Response.Write("FAIL - Not enough ressources " + (int)Session["checkRessourcesFailures"] + " times in a row."
+                            + DescribeRessourcesFailures());
                     else
                         Response.Write("ok");
                 }
@@ -103,4 +110,40 @@
             return;
         }
     }
+
+    // Counts one more bad sample in a row and keeps its reading, with the time it was taken, for
+    // the FAIL answer.
+    private void AddRessourcesFailure(string reading, int maxReadings)
+    {
+        Session["checkRessourcesFailures"] = (int)(Session["checkRessourcesFailures"] ?? 0) + 1;
+
+        List<string> readings = (List<string>)Session["checkRessourcesReadings"];
+        if (readings == null)
+            readings = new List<string>();
+
+        // The "u" format includes the date, so samples taken far apart cannot be confused.
+        readings.Add(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + " " + reading);
+
+        // A long streak goes on counting, but only its latest samples are kept.
+        while (readings.Count > maxReadings)
+            readings.RemoveAt(0);
+
+        // Stored again each time, so that it also works when session state is serialized.
+        Session["checkRessourcesReadings"] = readings;
+    }
+
+    // A healthy sample ends the streak, so the count and the kept readings go together.
+    private void ClearRessourcesFailures()
+    {
+        Session["checkRessourcesFailures"] = 0;
+        Session.Remove("checkRessourcesReadings");
+    }
+
+    // Lists the kept samples, oldest first. Only called right after a bad sample was added, so
+    // there is always at least one.
+    private string DescribeRessourcesFailures()
+    {
+        List<string> readings = (List<string>)Session["checkRessourcesReadings"];
+        return " Latest samples: " + string.Join("; ", readings.ToArray()) + ".";
+    }
 }
